When the same page is recorded several times in a row in the page history, pressing back reopens the page the player is already on, so the press seems to do nothing. One back press should always leave the current page, landing on the most recent different page, or on home if there is none.

The back step removes the top entry as the current page, takes the next one and passes its two types to SwitchTab. That assumes two neighbouring entries always name different pages, and nothing here checks it. BaseMainPage records its own type together with its active sub page type, so activating the same combination twice probably leaves two equal entries on top. With [Home, A, B] the present lines correctly show A. With [Home, A, A] they discard one A, take the other and switch to A again, so the player stays where they were.

I want the back step to drop the current page and then every directly following entry that names the same page, before it picks a target. For [Home, A, A] that leaves Home as the target, and for [Home, A, B, B] it gives A while the stack keeps Home. [Home, A, B] still gives A. Refusing repeats when they are recorded would also work, but it would change what the stack holds, and with it anything that depends on the number of entries. Handling it at the moment of going back keeps the recorded history as it is.

Two entries are the same page only if both the main page and the sub page type match. A main page with another sub page is a real place to return to and must not be skipped. The comparison fits on PageTypePair, which holds exactly those two types.

Skipping can empty the stack when every entry is equal, for example [A, A, A]. RewardPage clears the history, so a stack without home at the bottom is possible. Popping again would then throw, so home becomes the target. Tests should pin down [Home, A, A], [Home, A, B, B] and [A, A, A], a pair differing only in its sub page, and [Home, A, B, A], where the separated A entries are not neighbours and back must still show B.

@@ -31,6 +31,15 @@
     {
       public Type MainPage;
       public Type SubPage;
+
+      /// <summary>
+      /// True only when both types match; another sub page of the same main page is a different
+      /// page.
+      /// </summary>
+      public bool IsSamePage(PageTypePair other)
+      {
+        return MainPage == other.MainPage && SubPage == other.SubPage;
+      }
     }
 
     /// <summary>
@@ -145,8 +154,15 @@
             // This branch is reached only with three or more entries. For [Home, A, B], the first
             // pop discards B (the current page), the second yields A, and A is shown while the
             // stack holds only Home.
-            PageTypePair previousPage = pageHistory.Pop();
-            previousPage = pageHistory.Pop();
+            // Repeated entries of the current page are skipped, so [Home, A, A] leads to Home.
+            PageTypePair currentPage = pageHistory.Pop();
+            while (pageHistory.Count > 0 && pageHistory.Peek().IsSamePage(currentPage))
+              pageHistory.Pop();
+
+            // Nothing is left if the history held only the current page; home is shown then.
+            PageTypePair previousPage = pageHistory.Count > 0
+              ? pageHistory.Pop()
+              : new PageTypePair { MainPage = typeof(MainPage), SubPage = typeof(MainHomePage) };
             Program.RootScene.SwitchTab(previousPage.MainPage, previousPage.SubPage);
           }
         }
